The answers to the Get requests for the ASE version and for the general configuration, database connection and GIS settings always report success. When the ASE cannot determine the version or load the settings, the best it can send is a successful answer with nothing in it, and the requester cannot tell a failure from an absent value. It should be possible to send these four answers with a result and a list of errors, as the ASE statuses answer already allows. Existing calls must keep producing the same success answers.

The four Get answers in question, for the ASE version and for the configuration, database connection and GIS settings, all open their message through StandardAnswerMessage.CreateAnswerHeader. That call has a slot for a result and a slot for an error list, and in all four the slots are filled with AnswerResult.Ok and null. The message format can therefore already say that something went wrong; the methods that build these answers simply give their caller no way to say it.

What a caller can do today is pass null for the payload. The version answer then leaves out its Version element, and the three settings answers go out with an empty body. The header still claims success. On the other side, an ASE that has no GIS settings and an ASE that fails while loading them look identical, and whatever error text the sender holds is lost at this point.

The ASE statuses answer shows the shape I want. It takes an AnswerResult and a List of strings from its caller and hands both to the same CreateAnswerHeader. So the need is not a new concept or a new element in the XML, only the same freedom for four siblings that hard-code what the statuses answer leaves open.

I give each of the four methods a second form that takes the result and the error list, placed between the message id and the payload. That is the order the statuses answer uses, so someone who knows one signature can guess the others. The existing three-argument form stays and calls the longer one with AnswerResult.Ok and null, which are exactly the values it passes now.

Optional parameters at the end of the existing signatures would be shorter to write, but they change the signature itself, so an assembly compiled against the current method would no longer find it until it is rebuilt. They would also put the result after the payload, the reverse of the statuses answer. Separate overloads avoid both problems, and having one delegate to the other keeps a single body per message.

Another possibility is to infer failure inside the existing methods, treating a null payload as an error. I reject that, because null is accepted today and yields a success answer, and some sender may rely on it to mean that nothing is configured. Only the caller knows whether null means absence or failure, so the caller has to be the one to state it.

Take CreateGetConfigurationSettingsAnswer with server id "ase", message id "7" and null settings. Under the present lines the header is written with GetConfigurationSettings as its tag, AnswerResult.Ok and a null error list, and no settings follow. Under the new lines the same call goes through the longer form with AnswerResult.Ok and null, reaches CreateAnswerHeader with identical arguments, and skips the settings by the same null check.

Now suppose loading fails and the sender has a list with the single entry "Settings could not be read". Today there is no argument to put it in, so the answer is the one just described. With the longer form, the sender passes a result other than Ok, that list, and null settings; the header call receives both as given, and the body stays empty. The difference between an absent value and a failure now reaches the message.

A caller may also pass a failing result together with a payload that is not null. I do not suppress the payload in that case. The statuses answer does not couple the two either, and a partial value next to a list of problems can be useful. The comments on the new forms state that the payload depends only on whether it is null, so nobody has to work that out from the body.

A null error list combined with a failing result deserves a look. Null is already what the header receives on success, so the method accepts it there, but how StandardAnswerMessage treats it alongside another result still has to be checked. I pass the list through untouched rather than replacing null with an empty list, since that could alter what is written for answers that are correct now.

Overload resolution needs some care for the database connection answer, because a string-returning method of the same name already exists. It takes four arguments and starts with an AnswerResult, while the new form takes five and starts with two strings. The short form has three. No call can match more than one of them, even when null is passed for the settings, so existing calls bind as they do now.

On the receiving side, the outgoing client feeds the answer's reader to the matching parser for configuration, database connection and GIS settings. A failed answer with no payload gives that parser the same empty body that null settings give it today, though the header will probably contain error details as well. Whether the client looks at the result before parsing still has to be checked; until some sender uses the longer form, nothing it receives changes.

Several comments have to follow. The version method says it always reports Ok, and the configuration, database and GIS summaries say much the same; those remarks now belong to the short forms only. The statuses summary contrasts itself with answers that use Ok and null, which stops being true. The string form of the database answer refers to a single Message-returning overload and must now speak of two. The opening comment should also note that the proxy and authentication Get answers carry no result. Giving them one would alter their messages, so I leave them alone.

Tests should pin two things for each of the four answers. First, the short form and the longer form with AnswerResult.Ok and null produce the same message text for the same ids and payload. Second, a failing result with one error entry and a null payload yields a message that contains the error text and, for the version, no Version element. The existing round trips for configuration and database connection settings use the short forms and should keep passing unmodified.

@@ -7,7 +7,10 @@
  * send the whole owner document's InnerXml. Three answers return a string with their own XML root
  * and error info instead of a Message. Parsing mostly hands the reader or element to the settings
  * type's DeSerializeObject, while the configuration type and ASE status parsers walk the reader
- * themselves.
+ * themselves. The Get answers for the ASE version and for the configuration, database connection
+ * and GIS settings exist in two forms: a short one that reports AnswerResult.Ok, and one that
+ * takes the result and error list from the caller. The proxy and authentication Get answers carry
+ * no result at all.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +116,27 @@
             return (new Message(serverId, messageId, sw.ToString()));
         }
 
+        /// <summary>
+        /// The success form: always reports AnswerResult.Ok with no error list. Use the overload
+        /// below when the version could not be determined.
+        /// </summary>
         public static Message CreateGetAseVersionAnswer(string serverId, string messageId, string version)
         {
-            var sw = new StringWriter();
-            var w = Message.CreateXmlWriter(sw);
-
-            // Always reports AnswerResult.Ok with no error list; a null version leaves the Version
-            // element out entirely.
-            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetAseVersionTag, AnswerResult.Ok, null, ref w);
+            return CreateGetAseVersionAnswer(serverId, messageId, AnswerResult.Ok, null, version);
+        }
+
+        /// <summary>
+        /// Passes the caller's result and error list through to the answer header, so a failure to
+        /// determine the version can be told apart from a version that is merely absent. Whether
+        /// the Version element is written depends only on version, not on the result.
+        /// </summary>
+        public static Message CreateGetAseVersionAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, string version)
+        {
+            var sw = new StringWriter();
+            var w = Message.CreateXmlWriter(sw);
+
+            // A null version leaves the Version element out entirely.
+            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetAseVersionTag, answerResult, errorList, ref w);
 
             if (version != null)
             {
@@ -172,7 +188,7 @@
         /// <summary>
         /// Writes ConnectionString and DatabaseType as children of GetDatabaseConnectionSettings,
         /// the enum turned into text by DatabaseTypeConvertor. This string form differs in layout
-        /// from the Message-returning overload further down, which serializes a
+        /// from the Message-returning overloads further down, which serialize a
         /// DatabaseConnectionSettings object instead.
         /// </summary>
         public static string CreateGetDatabaseConnectionSettingsAnswer(AnswerResult answerResult, List<string> errorList, string connectionString, DatabaseType databaseType)
@@ -225,15 +241,26 @@
         }
 
         /// <summary>
-        /// The answer header always carries AnswerResult.Ok and no errors; null settings give an
-        /// answer with an empty body.
+        /// The success form: the answer header always carries AnswerResult.Ok and no errors; null
+        /// settings give an answer with an empty body. Use the overload below when the settings
+        /// could not be loaded.
         /// </summary>
         public static Message CreateGetConfigurationSettingsAnswer(string serverId, string messageId, ConfigurationSettings configurationSettings)
         {
-            var sw = new StringWriter();
-            var w = Message.CreateXmlWriter(sw);
-
-            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetConfigurationSettingsTag, AnswerResult.Ok, null, ref w);
+            return CreateGetConfigurationSettingsAnswer(serverId, messageId, AnswerResult.Ok, null, configurationSettings);
+        }
+
+        /// <summary>
+        /// Passes the caller's result and error list through to the answer header. The settings are
+        /// written whenever they are non-null, whatever the result; a failed load normally passes
+        /// null and so gives an answer with only the result and errors.
+        /// </summary>
+        public static Message CreateGetConfigurationSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, ConfigurationSettings configurationSettings)
+        {
+            var sw = new StringWriter();
+            var w = Message.CreateXmlWriter(sw);
+
+            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetConfigurationSettingsTag, answerResult, errorList, ref w);
 
             if (configurationSettings != null)
             {
@@ -580,15 +607,25 @@
         }
 
         /// <summary>
-        /// Same pattern as the configuration answer: Ok result, no errors, and a body only when the
-        /// settings are non-null.
+        /// Same pattern as the short configuration answer: Ok result, no errors, and a body only
+        /// when the settings are non-null.
         /// </summary>
         public static Message CreateGetDatabaseConnectionSettingsAnswer(string serverId, string messageId, DatabaseConnectionSettings databaseConnectionSettings)
         {
-            var sw = new StringWriter();
-            var w = Message.CreateXmlWriter(sw);
-
-            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetDatabaseConnectionSettingsTag, AnswerResult.Ok, null, ref w);
+            return CreateGetDatabaseConnectionSettingsAnswer(serverId, messageId, AnswerResult.Ok, null, databaseConnectionSettings);
+        }
+
+        /// <summary>
+        /// Passes the caller's result and error list through to the answer header, for settings
+        /// that could not be loaded. Unlike the string form above, which also takes a result, this
+        /// one returns a Message and serializes the settings object, if it is non-null.
+        /// </summary>
+        public static Message CreateGetDatabaseConnectionSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, DatabaseConnectionSettings databaseConnectionSettings)
+        {
+            var sw = new StringWriter();
+            var w = Message.CreateXmlWriter(sw);
+
+            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetDatabaseConnectionSettingsTag, answerResult, errorList, ref w);
 
             if (databaseConnectionSettings != null)
             {
@@ -653,15 +690,25 @@
         }
 
         /// <summary>
-        /// Streamed like the other settings answers, with Ok and no errors; GisSettings writes
-        /// itself into the open writer only when non-null.
+        /// The success form, with Ok and no errors; null settings give an answer with an empty
+        /// body.
         /// </summary>
         public static Message CreateGetGisSettingsAnswer(string serverId, string messageId, GisSettings gisSettings)
         {
-            var sw = new StringWriter();
-            var w = Message.CreateXmlWriter(sw);
-
-            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetGisSettingsTag, AnswerResult.Ok, null, ref w);
+            return CreateGetGisSettingsAnswer(serverId, messageId, AnswerResult.Ok, null, gisSettings);
+        }
+
+        /// <summary>
+        /// Streamed like the other settings answers, with the caller's result and error list in
+        /// the answer header; GisSettings writes itself into the open writer only when non-null,
+        /// whatever the result.
+        /// </summary>
+        public static Message CreateGetGisSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, GisSettings gisSettings)
+        {
+            var sw = new StringWriter();
+            var w = Message.CreateXmlWriter(sw);
+
+            StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetGisSettingsTag, answerResult, errorList, ref w);
 
             if (gisSettings != null)
             {
@@ -732,8 +779,9 @@
         }
 
         /// <summary>
-        /// Passes the caller's result and error list through to the header, where the other
-        /// streamed Get answers use Ok and null. statuses goes in through WriteRaw, so it is
+        /// Passes the caller's result and error list through to the header, like the longer forms
+        /// of the version, configuration, database connection and GIS answers; there is no short
+        /// form that assumes Ok here. statuses goes in through WriteRaw, so it is
         /// inserted without escaping or checks and must already be well-formed XML, or the message
         /// will not be.
         /// </summary>
